The dive alert in the world 2 final boss cannot be tuned and does not handle repeated triggers. It always blinks exactly three times at 0.3-second steps. If it is triggered again while still running, two runs overlap: the older one hides the alert partway through the newer one, so the second warning mostly disappears. Designers want to set the number of blinks and the blink step in the inspector, with today's timing as the default. A new trigger should restart the alert cleanly. There should also be a way to dismiss a running alert at once, for example when a dive is cancelled.

Today DiveAlert only starts the Alert coroutine and keeps nothing back. Alert is written out step by step. It activates the alert object, waits 0.3 seconds, turns the first child on, waits, turns it off, and repeats that pair three times. After the last off it deactivates the alert. That makes six waits of 0.3 seconds, about 1.8 seconds in all. The doc comment on Alert already admits the weak spot: calling DiveAlert again while the coroutine runs starts a second, overlapping one.

The overlap is easy to work out. Suppose DiveAlert fires at time 0 and again at time 1.0. The first run turns the child on at 0.3, 0.9 and 1.5, off at 0.6, 1.2 and 1.8, and hides the whole alert at 1.8. The second run shows the alert at 1.0 and turns the child on at 1.3, 1.9 and 2.5 and off at 1.6, 2.2 and 2.8. Between 1.0 and 1.8 both runs flip the same child, so the blink rhythm is broken. At 1.8 the first run deactivates the parent. From 1.8 to 2.8 the second run keeps toggling a child whose parent is hidden, and the player sees nothing. The second warning is visible for less than a second and looks wrong while it lasts.

The other gap is that the blink count and step are literals. Because each step is written out by hand, changing the count means adding or deleting pairs of lines. Tuning how long the player is warned before a dive is a design choice, and it fits next to the other inspector values this class already exposes, such as speedBlaster and damageBlaster.

I want three things. The blink count and interval become public fields whose defaults reproduce today's timing. The coroutine becomes a loop over those fields. The running coroutine is tracked so a new DiveAlert stops the old one first. I also want a public way to dismiss the alert immediately, since something outside this class may need to cancel a warning mid-blink.

With alertBlinks at 3 and alertBlinkInterval at 0.3, the loop produces the same sequence as today. The alert is shown, then three times there is a wait, child on, wait, child off, and then the alert is hidden. That is six waits of 0.3 seconds, still about 1.8 seconds, so existing scenes behave the same. Unity fills a newly added serialized field from its initializer when the saved component lacks it, so boss instances already placed in scenes should pick up 3 and 0.3 rather than zeros. The test helper that builds this boss only configures the component through a callback, so adding public fields does not disturb it.

For the overlap I keep the Coroutine returned by StartCoroutine in a private field. A private reset helper stops that coroutine if there is one, clears the field, turns the first child off and deactivates the alert. DiveAlert calls the reset and then starts a fresh run. Turning the child off matters because a run stopped between "on" and "off" would otherwise leave the child lit. The new run would then show it lit during its first interval, which is the wrong half of the blink. The coroutine clears the field itself when it finishes normally, so a later reset does not try to stop a finished routine.

Redoing the 1.0-second example with the new code: at 1.0 the first run is stopped and the alert is hidden and shown again in the same frame. The second run then blinks cleanly, with the child on at 1.3, 1.9 and 2.5, off at 1.6, 2.2 and 2.8, and the alert hidden at 2.8. The warning runs for its full length and nothing from the first run interferes.

I considered guarding DiveAlert so it ignores calls while an alert is running. I prefer restarting. A second trigger most likely means a second dive is coming, and the warning should be timed from the latest trigger rather than end early on the old schedule. A boolean "is running" flag with no stored Coroutine would also not let me stop the old run. StopAllCoroutines would work today, but it would also cancel any other coroutine added to this class later, so stopping the one stored routine is safer.

The public dismiss method, StopAlert, simply calls the reset helper. I keep the reset private and call that from DiveAlert instead of calling StopAlert from inside the class. The class header says the class itself calls only BoundaryBoss, and I don't want that statement to become false. If no alert is running, StopAlert stops nothing and deactivates objects that are already inactive, so it has no visible effect.

Edge cases. A negative blink count would make the loop run zero times. A negative interval would make each WaitForSeconds return after a frame. Neither crashes, but both are nonsense in the inspector, so an OnValidate clamps the count and the interval to at least zero. With a count of zero, Alert shows the alert and hides it again in the same frame, which in practice means no warning, and the doc comment says so. With an interval of zero, each step still waits one frame, so the blink is very fast but well-defined. If DiveAlert were called before Start assigned the alert, the reset would now throw a NullReferenceException. Today the coroutine would throw the same exception on its first line, so that case is no worse.

I need to rewrite the doc comment on Alert. It currently states fixed numbers and says overlapping runs are possible, and both become false. The new comment describes the configurable count and step, gives the default totals, and says DiveAlert stops an earlier run before starting a new one. The new fields get their own summary explaining that the defaults match the old three blinks of 0.3 seconds.

A test should pin down a few things. With default settings, the alert is active right after DiveAlert and inactive after about 1.8 seconds. Calling DiveAlert twice, 1.0 seconds apart, leaves the alert active at 2.0 seconds and inactive after 2.8. StopAlert during a blink leaves both the alert and its first child inactive. With the blink count set to 1 and the interval to 0.1, the alert should be hidden after about 0.2 seconds.

@@ -49,9 +49,21 @@
     public int damageBlaster;
 
     /// <summary>
+    /// How many times the alert's first child blinks on and off while DiveAlert runs, and how long
+    /// each on or off step lasts in seconds. The defaults give the original three blinks of 0.3
+    /// seconds, about 1.8 seconds in all.
+    /// </summary>
+    public int alertBlinks = 3;
+    public float alertBlinkInterval = 0.3f;
+
+    /// <summary>
     /// Set in Start from the alert array of the FormationSpawn two levels up.
     /// </summary>
     private GameObject alert;
+    /// <summary>
+    /// The alert coroutine currently running, or null when no alert is showing.
+    /// </summary>
+    private Coroutine alertRoutine;
     private GameObject boundary;
     private GameObject player;
     private Camera cam;
@@ -69,6 +81,12 @@
     private AudioSource soundAttackRocket;
 
 
+
+    // Keeps the alert settings usable when edited in the inspector.
+    void OnValidate () {
+        alertBlinks = Mathf.Max(0, alertBlinks);
+        alertBlinkInterval = Mathf.Max(0f, alertBlinkInterval);
+    }
 
     void Start () {
         //Busca os componentes
@@ -168,30 +186,48 @@
     //animação de alerta para o player
     public void DiveAlert()
     {
-        StartCoroutine(Alert());
-    }
-
-    /// <summary>
-    /// Shows the alert, blinks its first child on and off three times in 0.3 second steps, then
-    /// hides the alert, about 1.8 seconds in all. Calling DiveAlert again while this runs starts a
-    /// second, overlapping coroutine.
-    /// </summary>
-    IEnumerator Alert()
-    {
-        alert.SetActive(true);
-        yield return new WaitForSeconds(0.3f);
-        alert.transform.GetChild(0).gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.3f);
-        alert.transform.GetChild(0).gameObject.SetActive(false);
-        yield return new WaitForSeconds(0.3f);
-        alert.transform.GetChild(0).gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.3f);
-        alert.transform.GetChild(0).gameObject.SetActive(false);
-        yield return new WaitForSeconds(0.3f);
-        alert.transform.GetChild(0).gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.3f);
+        // Restarts the alert instead of stacking a second coroutine on top of a running one.
+        ResetAlert();
+        alertRoutine = StartCoroutine(Alert());
+    }
+
+    /// <summary>
+    /// Stops a running alert and hides it at once, for when the dive is cancelled or the fight
+    /// ends before the blinking finishes. Does nothing visible when no alert is showing.
+    /// </summary>
+    public void StopAlert()
+    {
+        ResetAlert();
+    }
+
+    private void ResetAlert()
+    {
+        if (alertRoutine != null) {
+            StopCoroutine(alertRoutine);
+            alertRoutine = null;
+        }
+        // A run stopped mid-blink may have left the child on, so it is switched off as well.
         alert.transform.GetChild(0).gameObject.SetActive(false);
         alert.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the alert, blinks its first child on and off alertBlinks times in alertBlinkInterval
+    /// second steps, then hides the alert. With the defaults that is three blinks of 0.3 seconds,
+    /// about 1.8 seconds in all; with alertBlinks at 0 the alert is hidden again in the same frame.
+    /// DiveAlert stops any earlier run before starting this one, so runs never overlap.
+    /// </summary>
+    IEnumerator Alert()
+    {
+        alert.SetActive(true);
+        for (int i = 0; i < alertBlinks; i++) {
+            yield return new WaitForSeconds(alertBlinkInterval);
+            alert.transform.GetChild(0).gameObject.SetActive(true);
+            yield return new WaitForSeconds(alertBlinkInterval);
+            alert.transform.GetChild(0).gameObject.SetActive(false);
+        }
+        alert.SetActive(false);
+        alertRoutine = null;
     }
 
     // Habilita os boundarys adequando para o boss e baixa o player
